A filter line whose field name is "*" searches every column of a row, but only for Contains, Equal, Like and InSet. With GreaterThan or LessThan, the column loop ignores the operator entirely. The result then comes only from the empty placeholder value, so a search such as "any column greater than 42" never matches a row.

The "*" search should also support GreaterThan and LessThan:
- String columns are ordered the way a String field is ordered today.
- Integer columns are compared as numbers when the search text is a number.

All other operators and single-field filters must behave exactly as now.

When a line names the field "*", Evaluate first runs the normal per-field switch. The lookup for "*" is probably not a real column, so that switch usually works on the value from CreateEmptyValue. The loop over row.ColNameToValuesMap then runs, but only when m_value is a string, which means for the String field type or for the InSet operator, whose Initialize branch sets m_value to "". Inside the loop there are cases for Contains, Equal, Like and InSet. GreaterThan and LessThan fall through that switch without assigning ret.

The outcome for an ordering operator is therefore whatever the per-field part produced from the empty string. For a String line with GreaterThan, that is "" compared against the search text, which is essentially never true. The "*" search silently returns false for every row, or true for every row when NegateResult is set. That is a gap in what this class is for, not a matter of configuration.

I want the loop to handle both ordering operators, using comparisons the file already trusts:
- For string columns, I lower-case the column value into a DataValue and compare it with m_value using the DataValue > and < operators. The single-field String branches already do exactly this, so "*" ordering matches ordering on a named String field.
- For integer columns, I reuse isNumber and intValue, which are already computed for Equal. The column is compared as (long) against the parsed number. This keeps "42" meaning the number 42, not text that sorts before "5".

I put the comparison in a small private method and call it from one switch section shared by GreaterThan and LessThan. A bool says which direction to use. Writing two near-identical cases inline would double the string-versus-integer logic.

The method returns a nullable bool. A column that is neither string nor integer returns null, and the caller then leaves ret untouched. This matches how Contains, Like and InSet treat columns of other types: they simply skip them.

For an integer column with non-numeric search text, I return false rather than null. That mirrors the Equal case in the same loop, which assigns ret = isNumber && ... and so sets false for integer columns when the text is not a number. Since the loop stops at the first true, returning false here cannot hide an earlier column's match. It can still reset a true result left by the per-field part, as the Equal case in the loop already does.

I consider also covering double or date columns. The loop only tests IsString and IsInteger today, and the file never casts a DataValue to double. I keep to the two kinds the loop already distinguishes rather than guessing at DataValue's surface. Date ordering across arbitrary columns would also need the search text parsed as a timestamp. That belongs to a separate request.

Some examples. Take a row whose only integer column holds 50, and a line with field "*", type String, operator GreaterThan and value "42":
- Today the loop does nothing for GreaterThan, so the result is the per-field comparison of the empty value, and the row is rejected.
- With the change, isNumber is true, intValue is 42, and the integer column gives 50 > 42, true. The loop breaks and the row passes.

With LessThan and the same value, that column gives false, and the row passes only if another column orders below. With value "abc", the integer column yields false, and only string columns can match, ordered as the String field type orders them.

Negation still applies after the loop, so NegateResult inverts the combined "*" result for the ordering operators just as it does for the others. Nothing changes for named fields, because the whole block stays gated on m_fieldName == "*". Nothing changes for Contains, Equal, Like or InSet either, because their cases are untouched. The per-field part still runs first for "*" lines. A new ordering case therefore lets the columns override the per-field result, in either direction, and never reorders existing evaluation.

Three comments go out of date with this, and I update each:
- The class header claims "*" searches the row's columns but implies the old operator set.
- The comment above the "*" block should say that ordering operators now take part.
- The remark next to isNumber should say that the parsed number is also used for ordering, not only for Equal.

Tests should pin down these cases:
- A "*" GreaterThan line with numeric text matches a row whose integer column exceeds the number, and rejects a row whose integer columns are all smaller or equal. Equality must not pass, since the comparisons are strict.
- LessThan mirrors that.
- Non-numeric text never makes an integer column match.
- A negated "*" GreaterThan line inverts the combined result.
- Existing "*" Equal and Contains behaviour stays as it is.

@@ -4,7 +4,8 @@
  * comparison value once into m_value. For InSet it builds a lower-cased set instead, and for
  * LastInterval it keeps the interval. Evaluate then compares the row's value, or a typed empty
  * value when the row lacks the column, by operator and field type. A field name of "*" also
- * searches the row's columns, and NegateResult inverts the outcome last. The line-link operator
+ * searches the row's columns, including with GreaterThan and LessThan, and NegateResult inverts
+ * the outcome last. The line-link operator
  * and the line itself are exposed through FilterExpression overrides.
  */
 using System;
@@ -186,6 +187,32 @@
             return m_emptyValue;
         }
 
+        /// <summary>
+        /// Orders one column of the "*" search against the search value. String columns are
+        /// lower-cased and compared as the String field type compares them; integer columns take
+        /// part only when the search text parses as a number, and are false otherwise. Columns of
+        /// other types return null so the caller leaves the running result untouched.
+        /// </summary>
+        private bool? CompareWildcardColumn(DataValue colValue, bool isNumber, long intValue, bool greater)
+        {
+            if (colValue.IsString)
+            {
+                DataValue lowered = ((string)colValue).ToLowerInvariant();
+                if (greater)
+                    return lowered > m_value;
+                return lowered < m_value;
+            }
+            if (colValue.IsInteger)
+            {
+                if (!isNumber)
+                    return false;
+                if (greater)
+                    return (long)colValue > intValue;
+                return (long)colValue < intValue;
+            }
+            return null;
+        }
+
         public override bool Evaluate(DataRow row)
         {
             bool ret = false;
@@ -343,11 +370,13 @@
 
             // A "*" field name searches every column of the row after the per-field result above.
             // Each column of a matching type assigns ret afresh, and the loop stops at the first
-            // true, so a match in any column makes the result true.
+            // true, so a match in any column makes the result true. GreaterThan and LessThan order
+            // string columns as text and integer columns as numbers when the text is a number.
             if (m_fieldName == "*" && m_value.IsString)
             {
                 long intValue = 0;
-                // A value that is a number is compared with the integer columns as that number.
+                // A value that is a number is compared with the integer columns as that number,
+                // both for Equal and for GreaterThan and LessThan.
                 bool isNumber = long.TryParse((string)m_value, out intValue);
 
                 foreach (var col in row.ColNameToValuesMap.Keys)
@@ -374,6 +403,14 @@
                             {
                                 ret = isNumber && (long)colValue == intValue;
                             }
+                            break;
+
+                        case FilteringConfig.FieldOperator.GreaterThan:
+                        case FilteringConfig.FieldOperator.LessThan:
+                            bool? ordered = CompareWildcardColumn(colValue, isNumber, intValue,
+                                m_op == FilteringConfig.FieldOperator.GreaterThan);
+                            if (ordered.HasValue)
+                                ret = ordered.Value;
                             break;
 
                         case FilteringConfig.FieldOperator.Like:
